The tone on-time and off-time settings for ElectroAcousticTest 9.2 can only be picked by step id or by exact display name. A caller that holds an actual length of time must know the step width or build a string such as "1.10 s" itself, and a bare number is silently read as an id. Let callers convert a TimeSpan to either duration setting with an explicit cast. A length that matches no step, or lies outside 0 to 3.00 s, should give the unknown step rather than a neighbouring one. Differences below a millisecond should not matter. Existing casts must keep working as they do.

Both duration sets offer two ways in from outside values. One cast takes an int and hands it to Steps.GetStepByID, the other takes a string and hands it to Steps.GetStepByName. Neither knows anything about time, although every step in these sets stands for a length of time. The knowledge that ids count increments of 0.05 s exists only in comments and in the pattern of the names.

That leaves work for whoever calls SendInsituToneTimeOnCommand or SendInsituToneTimeOffCommand, since each takes a step and not a duration. A test sequence that holds its timing as a TimeSpan has to divide by the step width itself, or format the value into the exact name. Formatting is fragile: the names use a dot and two decimals, so a caller that formats 1.1 under a culture with a decimal comma produces "1,10 s", which is not the name of the step.

The int cast has its own trap. In the off-time set, id 1 is "0.05 s" and id 22 is "1.10 s". Someone who writes the cast with 1 and means one second gets a pause of a twentieth of a second, and nothing in the source looks wrong. I cannot change what the int cast means without breaking correct callers, but I can give them a form in which the unit is part of the type.

So I want an explicit cast from TimeSpan on both sets. It fits beside the casts already there, and TimeSpan carries its unit. I considered a cast from double seconds and rejected it. A double can already reach the int operator through an explicit cast, so a double operator would quietly change which conversion such code uses. TimeSpan has no conversion to or from int or string, so the overload choice for existing casts is unaffected.

The arithmetic is identical for both sets, so it belongs in one private static method on the enclosing ElectroAcousticTest class, where both nested classes can reach it. Two constants next to it state the step width of 50 ms and the highest id of 60. Their product is 3000 ms, which agrees with the 3.00 s upper end and the 61 steps that the header gives for on-times. The method returns only an id, and each cast then looks up its own type in its own collection.

The main decision is what to do with a duration between two steps. Snapping to the nearest one would be convenient, but this is an acoustic test, and playing a tone for 1.10 s when 1.12 s was asked for hides a mistake in the setup. Each set already has UnknownStepValue for a value that corresponds to no real step, so I return that. Throwing is the other candidate, but a dedicated unknown instance suggests that callers are meant to compare against it.

Exactness needs one relaxation. A TimeSpan built from a double number of seconds can end up a tick away from the intended value, depending on how the runtime rounds, and TotalMilliseconds is itself a double. Comparing raw values against multiples of 50 could therefore reject a perfectly good 1.15 s. I round to whole milliseconds first and only then test the range and the remainder. Half a millisecond is far below the 50 ms spacing, so this cannot move a value from one step to another.

Take 1100 ms for the off-time. Today there is no conversion from TimeSpan, so the cast does not compile, and the caller must arrive at 22 or "1.10 s" alone. With the new cast, 1100 is in range and divides evenly by 50, the id is 22, and Steps.GetStepByID(22) returns the "1.10 s" step. With 1120 ms the remainder is 20, the helper returns -1, and the cast gives UnknownStepValue.

At the edges, zero is a real duration and maps to id 0, so the range check has to let it through. 3000 ms gives id 60, while 3050 ms is a clean multiple but beyond the last step, so the upper bound must be tested as well as the remainder. Negative durations fail the lower bound. The range test runs on a double before anything is narrowed to int, so even TimeSpan.MaxValue is rejected without overflow.

I do not pass -1 on to Steps.GetStepByID and hope that it answers with the unknown step. It probably does, but that behaviour belongs to the collection, and the casts are clearer if they return UnknownStepValue themselves. A matching id goes through the same lookup as the int cast, so a duration and its id lead to the same result. That also relies on the off-time ids following the 0.05 s pattern, which they do: 45 is "2.25 s" and 53 is "2.65 s".

Some text has to follow. The header says that the explicit casts convert from int or string, which is no longer complete, so it should mention TimeSpan and what happens to a duration without a step. The comment on the off-time Steps field speaks of both casts and of either cast, and there will be three. The file also needs a using directive for System, because both TimeSpan and Math come from there. The tone frequency set stays out of this, since a TimeSpan has no meaning for it.

A test should walk all ids from 0 to 60 in both sets and check that the cast from id * 50 ms yields the same instance as the int cast. It should then pin the rejections: 25 ms, 1120 ms, 3050 ms, minus 50 ms and TimeSpan.MaxValue must all give UnknownStepValue of the set in question. One more case should take a duration a single tick short of 1.15 s and expect id 23, because that is what the rounding is for and a later simplification could easily lose it.

@@ -3,11 +3,15 @@
  * tone on-time and tone off-time. Each set is a sealed Step subclass whose instances pair a
  * zero-based integer id with a display name. The frequency and on-time sets give their
  * UnknownStepValue id -1, then pass it to a Steps<T> collection followed by the real steps in
- * ascending id order. The explicit casts shown convert from int or string by looking up that
- * collection, so the collection has to exist and hold every instance before any cast runs.
+ * ascending id order. The explicit casts shown convert from int or string, and for the two
+ * duration sets also from TimeSpan, by looking up that collection, so the collection has to
+ * exist and hold every instance before any cast runs. The TimeSpan casts accept only durations
+ * that match a step, and give UnknownStepValue for every other duration.
  * Frequencies run from 250 Hz to 8000 Hz in 31 steps, and on-time durations run from 0.00 s to
  * 3.00 s in 61 steps of 0.05 s.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class ElectroAcousticTest
@@ -83,6 +87,39 @@
         }
         
         /// <summary>
+        /// Distance between two neighbouring tone durations, the same for on-time and off-time.
+        /// </summary>
+        private const int ToneDurationStepWidthInMilliseconds_9_2 = 50;
+
+        /// <summary>
+        /// Highest id of a real tone duration. 60 * 50 ms gives the upper end of 3.00 s.
+        /// </summary>
+        private const int ToneDurationMaxStepID_9_2 = 60;
+
+        /// <summary>
+        /// Finds the id of the tone duration step that lasts exactly as long as the given duration.
+        /// Returns -1 if the duration lies between two steps or outside 0.00 s to 3.00 s.
+        /// </summary>
+        private static int GetToneDurationStepID_9_2(TimeSpan duration)
+        {
+            // A duration computed from a double can be a tick off, so anything finer than a
+            // millisecond is rounded away before the comparison with the 50 ms steps.
+            double milliseconds = Math.Round(duration.TotalMilliseconds);
+
+            if (milliseconds < 0 || milliseconds > ToneDurationMaxStepID_9_2 * ToneDurationStepWidthInMilliseconds_9_2)
+            {
+                return -1;
+            }
+
+            if (milliseconds % ToneDurationStepWidthInMilliseconds_9_2 != 0)
+            {
+                return -1;
+            }
+
+            return (int)milliseconds / ToneDurationStepWidthInMilliseconds_9_2;
+        }
+        
+        /// <summary>
         /// Closed set of 61 tone on-times from 0.00 s to 3.00 s. Unlike the frequency set, it sets
         /// up its instances with static field initializers rather than a static constructor.
         /// </summary>
@@ -196,6 +233,21 @@
             public static explicit operator CommandInput_ToneDurationForTimeOnStep_9_2(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Converts a duration, such as 1.00 s, into the on-time step of that length. A
+            /// duration that matches no step gives UnknownStepValue, never a neighbouring step.
+            /// </summary>
+            public static explicit operator CommandInput_ToneDurationForTimeOnStep_9_2(TimeSpan duration)
+            {
+                int id = GetToneDurationStepID_9_2(duration);
+                if (id < 0)
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID(id);
             }
 
             /// <summary>
@@ -284,8 +336,8 @@
             
             
             /// <summary>
-            /// Both casts below go through this collection. It has no initializer here, so it has
-            /// to be assigned before either cast is used.
+            /// All three casts below look up their steps in this collection. It has no initializer
+            /// here, so it has to be assigned before any of them is used.
             /// </summary>
             public static readonly Steps<CommandInput_ToneDurationForTimeOffStep_9_2> Steps;
 
@@ -306,6 +358,21 @@
             public static explicit operator CommandInput_ToneDurationForTimeOffStep_9_2(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Converts a duration into the off-time step of that length, by the same rules as the
+            /// on-time cast. A duration that matches no step gives UnknownStepValue.
+            /// </summary>
+            public static explicit operator CommandInput_ToneDurationForTimeOffStep_9_2(TimeSpan duration)
+            {
+                int id = GetToneDurationStepID_9_2(duration);
+                if (id < 0)
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID(id);
             }
         }
     }
